The SetRow step has only one answer when the row number falls outside the table, or when the table has no rows: it reports an error. Models that compute the row number, or whose tables can be empty for a while, must guard every such step with their own condition. Let the modeller choose, per step, between the error, the closest valid row, and leaving without setting a row. An empty table has no closest row, so that choice must still report it. Existing models must behave exactly as they do today unless the new choice is made.

The need comes from two checks in Execute. The first looks at rowCount == 0 and reports an error on the TableName property. The second compares maxRowNumber with minRowNumber and rowCount and reports anything outside that span against RowNumber. Neither consults any setting, so a modeller who regards an overshoot as normal has no way to say so on the step itself.

Some of these cases are quite ordinary. A row number is an expression, and an expression that counts upward passes the last row sooner or later. A table whose visible rows depend on the target's own references may have none for one target and several for another. In both situations the modeller may want to stay on the last row or carry on without a row, and an error serves neither wish.

SetRowCondition can express part of this today, but only by repeating the range test in each step, and the modeller then has to know the row count as the target sees it. The step already holds that number in rowCount, taken with the target's own references. The decision therefore belongs at the point where the step compares against it.

I prefer one setting with three values to a pair of booleans. "Use the closest row" and "set nothing" exclude each other, and two flags would allow a combination with no meaning. EnumProperty is already how this step offers ObjectType, so the same definition class, the same default by name and the same kind of GetEnumValue call fit here. The default is ReportError, which keeps the present outcome for steps that never touch the setting. That matters for steps made in code too: ProcessStepBuilder adds SetRow steps through AddStep, and they should go on reporting errors without any change on that side.

The new property goes last in the root group, after UnsetAllRowsFirst, so the six existing ones keep their order. Its name and its enum names become something that saved models probably rely on from then on, so I choose them with that in mind. A model saved before the setting exists has no value for it and should fall back to the default; that relies on the usual loading behaviour and is worth checking with an old file.

For the closest row, take a plain table with 5 rows. A row number of 7.9 is floored to 7 now, 7 is greater than 5, and the error follows. With UseNearestRow the 7 is brought down to 5 and the range test passes. A value of -2 is an error today and becomes row 1, because minRowNumber is 1 for a plain table. For a group the lower bound is 0, so -2 becomes 0, the position before the first row. A value of 3 stays 3 under every setting.

The order of conversion needs care. The present line casts the floored value straight to int, and C# does not specify the result of an unchecked cast when the double is beyond the int range. If I limited the number after that cast, a request of 1e12 could turn into a large negative integer and land on the first row, which is the wrong end of the table. So the requested row stays a double until it has been limited to the valid span, and only then becomes an int. The other two settings still cast the floored value directly, so their number is the one the step computes now.

NaN has no closest row. Math.Min and Math.Max pass it through, and the cast afterwards would again give an unspecified integer. I exclude it from the limiting, so it goes through the plain cast and meets the same range test as today. Positive infinity is different: it compares properly and ends up on the last row, which is a sensible reading of "closest".

An empty table needs its own rule. For a plain table the valid span would run from 1 to 0, and limiting a number to that would give row 1 of a table with no rows. UseNearestRow therefore applies only when rowCount is above zero, and otherwise the error stands. A group could in theory settle on row 0, but an empty group is already reported as an error today whatever row is asked for, and treating both kinds of table alike is easier to explain.

SkipAssignment takes effect in exactly the two places where an error would be raised. On an empty table the token leaves through the primary exit before the row number is even evaluated. On a table with rows, it leaves once the number is known to be out of range. With 5 rows and a request of 6, the step now reports an error; under this setting it ends without setting a row. A request of 5 is still in range and is set as usual.

One interaction could surprise people. UnsetAllRowsFirst releases the target's references before the table is even looked at, so a skipped assignment leaves the target with no references when that option is on. Moving the release later would change rowCount, which is computed from those very references, and so could change results for existing models. I keep the order, say so in the description of the new property, and correct the comment on UnsetAllRowsFirst, which speaks as if a new reference always follows.

Both new outcomes avoid an error, so a modeller following the trace needs to see why the row differs from the one requested or why none was set. I trace a message in each case, under token.TraceFlag and through traceMethod. The limiting message appears only when the number really moves, so an in-range request does not produce noise. No warning is raised, because the modeller has chosen this outcome deliberately.

The display name, description and trace texts stand as literals in the step. The neighbouring properties take theirs from ResourceStrings, and that is where these should probably end up, but adding entries there goes beyond this step's own logic. The texts are short and easy to move once the resource entries exist.

Tests should pin the default first: an empty table and a row of 6 out of 5 still report errors. Under UseNearestRow, 7.9 gives 5, -2 gives 1 on a plain table and 0 on a group, 1e12 gives the last row, and an empty table still reports. Under SkipAssignment, the target's references are the same before and after when UnsetAllRowsFirst is off, no error is raised, and the token leaves exactly once. A value of 0.5 is worth including as well: it floors to 0, which is valid for a group but is raised to 1 on a plain table when the closest row is chosen.

@@ -1,9 +1,11 @@
 /*
  * Defines the SetRow step and runs it, pointing a table row reference on either the running token
- * or an object or element at a chosen table row. SetRowStep declares six properties, and
+ * or an object or element at a chosen table row. SetRowStep declares seven properties, and
  * SetRowStepInstance binds them by name before Execute reads them. Execute checks the optional
  * condition, resolves the target, can clear all of its row references, resolves the table, works
- * out and range-checks the row number, and then sets the reference. A group table takes a separate
+ * out and range-checks the row number, and then sets the reference. The OutOfRangeAction property
+ * decides whether an empty table or a row number out of range is an error, is moved to the nearest
+ * valid row, or ends the step without setting a row. A group table takes a separate
  * path that requires a traveling entity and may also move the entity's sequence index. Every path
  * leaves through the primary exit. Loading code maps property names and defaults from older saved
  * files onto the current properties.
@@ -30,6 +32,29 @@
 namespace App.Reservations
 {
 	/// <summary>
+	/// What the SetRow step does when the table has no rows or the row number is outside the
+	/// valid range. The names serve as property values, so they must not be renamed.
+	/// </summary>
+	public enum SetRowOutOfRangeAction
+	{
+		/// <summary>
+		/// Report an error. This is the default.
+		/// </summary>
+		ReportError,
+
+		/// <summary>
+		/// Use the valid row closest to the requested one. An empty table has no such row and is
+		/// still reported as an error.
+		/// </summary>
+		UseNearestRow,
+
+		/// <summary>
+		/// Leave through the primary exit without setting a row and without an error.
+		/// </summary>
+		SkipAssignment
+	}
+
+	/// <summary>
 	/// StepDefinition implementation: SetRowStep.
 	/// </summary>
     class SetRowStep : SingletonStepDefinition<SetRowStep>
@@ -82,13 +107,24 @@
 			setRowCondition.DefaultString =     string.Empty;
 			setRowCondition.RequiredValue =     false;
 			
-			// When true, Execute releases all of the target's existing row references before
-			// setting the new one.
+			// When true, Execute releases all of the target's existing row references before it
+			// looks at the table, so they are gone even if no new reference is set afterwards.
 			BooleanPropertyDefinition unsetAllRowsFirst = new BooleanPropertyDefinition( "UnsetAllRowsFirst" );
 			unsetAllRowsFirst.DisplayName =     ResourceStrings.SetRowUnsetAllRowsFirstDisplayName();
 			unsetAllRowsFirst.Description =     ResourceStrings.SetRowUnsetAllRowsFirstDescription();
 			unsetAllRowsFirst.CategoryName =    ResourceStrings.CategoryName_AdvancedOptions;
 			unsetAllRowsFirst.DefaultBooleanValue = false;
+
+			// Chooses what happens when the table is empty or the row number is out of range; the
+			// default reports an error.
+			EnumProperty outOfRangeAction = new EnumProperty( "OutOfRangeAction" , typeof( SetRowOutOfRangeAction ) );
+			outOfRangeAction.DisplayName =      "Out Of Range Action";
+			outOfRangeAction.Description =      "The action to take if the table has no rows or the row number is out of range. " +
+				"'ReportError' reports an error. " +
+				"'UseNearestRow' sets the closest valid row, and still reports an error if the table has no rows. " +
+				"'SkipAssignment' sets no row; any references removed by 'Unset All Rows First' stay removed.";
+			outOfRangeAction.CategoryName =     ResourceStrings.CategoryName_AdvancedOptions;
+			outOfRangeAction.DefaultString =    SetRowOutOfRangeAction.ReportError.ToString();
 			
 			// Properties are added to the root group in this order; BindToPropertyInstances finds
 			// them by name, so renaming one here requires the same change there.
@@ -98,6 +134,7 @@
 			GetRootPropertyGroup().Add( objectOrElement );
 			GetRootPropertyGroup().Add( setRowCondition );
 			GetRootPropertyGroup().Add( unsetAllRowsFirst );
+			GetRootPropertyGroup().Add( outOfRangeAction );
 		}
 
 		/// <summary>
@@ -126,6 +163,7 @@
 		private ElementPropertyInstance Prop_ObjectOrElement;
 		private NumericExpression Prop_SetRowCondition;
 		private BoolExpression Prop_UnsetAllRowsFirst;
+		private EnumGridProperty Prop_OutOfRangeAction;
 		
 		#endregion
 
@@ -145,6 +183,7 @@
 			Prop_ObjectOrElement = propertyGroup.Find(p => p.Name == "ObjectOrElement", FactoryFlag.Flag0) as ElementPropertyInstance;
 			Prop_SetRowCondition = propertyGroup.Find(p => p.Name == "SetRowCondition", FactoryFlag.Flag0) as NumericExpression;
 			Prop_UnsetAllRowsFirst = propertyGroup.Find(p => p.Name == "UnsetAllRowsFirst", FactoryFlag.Flag0) as BoolExpression;
+			Prop_OutOfRangeAction = propertyGroup.Find(p => p.Name == "OutOfRangeAction", FactoryFlag.Flag0) as EnumGridProperty;
 			// Runs after the fields are bound.
 			base.BindToPropertyInstances();
 		}
@@ -160,6 +199,8 @@
 		public NumericExpression SetRowCondition { get { return Prop_SetRowCondition; } }
 
 		public BoolExpression UnsetAllRowsFirst { get { return Prop_UnsetAllRowsFirst; } }
+
+		public EnumGridProperty OutOfRangeAction { get { return Prop_OutOfRangeAction; } }
 
 		/// <summary>
 		/// Represents the Execute operation for the SetRowStep step.
@@ -229,8 +270,26 @@
             // the target currently sees.
             int rowCount = tableExp.GetRowCount(objectOrElement.tableRowReferences);
 
-            // An empty table is reported as an error on the TableName property, with the target's
-            // references traced first.
+            SetRowOutOfRangeAction outOfRangeAction = (SetRowOutOfRangeAction)Prop_OutOfRangeAction.GetEnumValue(token, token.ParentRunSpace);
+
+            // With SkipAssignment an empty table ends the step here, before the row number is
+            // evaluated.
+            if (rowCount == 0 && outOfRangeAction == SetRowOutOfRangeAction.SkipAssignment)
+            {
+                if (token.TraceFlag)
+                {
+                    string message = string.Format(
+                        "No table row reference is set for '{0}', because table '{1}' has no rows.",
+                        objectOrElement.HierarchicalName, tableExp.FullName);
+                    token.traceMethod(token, ScopeKind.Scope0, message);
+                }
+                PrimaryExit.Execute(token, false);
+                return;
+            }
+
+            // Otherwise an empty table is reported as an error on the TableName property, with the
+            // target's references traced first. This includes UseNearestRow, since an empty table
+            // has no nearest row.
             if ( rowCount == 0 )
             {
                 if (token.TraceFlag)
@@ -249,22 +308,57 @@
                     string.Format(errorFormat, objectOrElement.HierarchicalName, tableExp.FullName));
             }
 
-            // Evaluate the row to set.
-            int maxRowNumber;
+            // Evaluate the row to set. It stays a double until it has been limited to the valid
+            // range, because a value too large for an int has no defined result when cast.
+            double requestedRow;
 			// A zero evaluation selects a default of row 1 for a plain table and row 0 for a
 			// group; otherwise the value is floored, so 2.7 sets row 2.
 			if ( Prop_RowNumber.EvaluateAsDouble(token, token.ParentRunSpace) == 0.0 )
-				maxRowNumber = (!tableExp.IsGroup() ? 1 : 0);
+				requestedRow = (!tableExp.IsGroup() ? 1 : 0);
 			else
-				maxRowNumber = (int) Math.Floor(Prop_RowNumber.EvaluateAsReal(token, token.ParentRunSpace));
+				requestedRow = Math.Floor(Prop_RowNumber.EvaluateAsReal(token, token.ParentRunSpace));
 
             // Row 0 is valid only for a group, where it means before the first row; plain tables
             // start at row 1.
             int minRowNumber = (!tableExp.IsGroup()) ? 1 : 0;
-			// With 5 rows, row 6 or, on a plain table, row 0 is out of range and reported against
-			// RowNumber.
+
+            int maxRowNumber;
+            if (outOfRangeAction == SetRowOutOfRangeAction.UseNearestRow && rowCount > 0 && !double.IsNaN(requestedRow))
+            {
+                // With 5 rows, row 7 becomes row 5, and row -2 becomes the lowest valid row.
+                maxRowNumber = (int) Math.Max(minRowNumber, Math.Min(requestedRow, rowCount));
+                if (token.TraceFlag && maxRowNumber != requestedRow)
+                {
+                    string message = string.Format(
+                        "Row {0} of table '{1}' is out of range for '{2}'. The nearest valid row {3} is used.",
+                        requestedRow.ToString(), tableExp.FullName, objectOrElement.HierarchicalName,
+                        (maxRowNumber == 0) ? "<BeforeFirst>" : maxRowNumber.ToString());
+                    token.traceMethod(token, ScopeKind.Scope0, message);
+                }
+            }
+            else
+            {
+                maxRowNumber = (int) requestedRow;
+            }
+
+			// With 5 rows, row 6 or, on a plain table, row 0 is out of range. It is reported
+			// against RowNumber unless the step is told to skip the assignment.
 			if (maxRowNumber < minRowNumber || maxRowNumber > rowCount)
 			{
+				if (outOfRangeAction == SetRowOutOfRangeAction.SkipAssignment)
+				{
+					if (token.TraceFlag)
+					{
+						string message = string.Format(
+							"No table row reference is set for '{0}', because row {1} of table '{2}' is not in the range {3} to {4}.",
+							objectOrElement.HierarchicalName, requestedRow.ToString(), tableExp.FullName,
+							minRowNumber.ToString(), rowCount.ToString());
+						token.traceMethod(token, ScopeKind.Scope0, message);
+					}
+					PrimaryExit.Execute(token, false);
+					return;
+				}
+
 				if (token.TraceFlag)
 				{
                     BoundTable.TraceReferences(objectOrElement.tableRowReferences,
